The photo album's fade-in is not tied to the album's visibility. Once it has started, the fade keeps raising the picture's alpha and later unlocks the buttons, even after the album is hidden or closed. A hide that lands mid-fade can therefore bring the photo back into view. The fade is also only started when the object is activated. Showing a new photo on an album that is already open, or coming back from an "app not installed" alert, resets the picture to transparent, possibly with nothing to fade it back in. Hiding or disabling should stop the fade, and every enable should fade the photo in again.

Today the fade-in is started in one place only. OnEnable calls StartCoroutine(WaitForAppearAnimation()) when IsShowAppearPicture is set. The coroutine zeroes mTextureColor.a, locks the buttons and waits timeappear seconds. It then adds Time.smoothDeltaTime to the alpha every frame until it reaches 1, and finally unlocks the buttons. Nothing keeps a handle to that coroutine, so nothing can stop it.

Several methods set the alpha back to 0 on their own. hideWithAction does it after base.hideWithAction, disable does it before base.disable, and Show does it after enable(). In each case the code assumes the photo stays hidden after that. That only holds if no fade is running. The loop reads mTextureColor.a fresh on every pass, so a running fade simply starts climbing again from 0. Say a fade is at alpha 0.4 when hideWithAction runs. The alpha drops to 0, and on the next frames the coroutine adds about 0.0167 per frame at 60 fps. Over roughly a second the picture fades back in on a dialog that is supposed to be going away. When the loop ends it calls enableAllButton, which unlocks the Throw, FB, TW, IS and Yeah buttons on that hidden dialog.

The opposite case comes from the fade being bound to OnEnable. Unity calls OnEnable only when the object goes from inactive to active. Show calls enable() and then forces the alpha to 0. If the album is already active at that point, probably nothing starts a new fade. The new photo then stays invisible, because the earlier fade has finished and nothing raises the alpha again. The install-error alerts follow a similar path: they call disable(), which zeroes the alpha, and later enable(). Whether the photo comes back there depends on base.disable and base.enable really toggling the dialog's GameObject. That is probably the case, but nothing in this class makes sure of it.

My fix is to give the fade a single owner. I keep the running Coroutine in a field and add two small private helpers. One stops the fade if it is running and clears the field. The other stops any running fade and starts a fresh one. When IsShowAppearPicture is off, it just unlocks the buttons, which is what OnEnable's else branch does today. The coroutine clears the field itself after the loop, next to its final enableAllButton, so a finished fade does not leave a stale handle behind.

hideWithAction and disable call the stop helper first, before they zero the alpha, so nothing can raise it again. enable() calls the restart helper after it reactivates Picture's parent. OnEnable calls the same helper in place of its if/else. Show needs no new call, because it already goes through enable(). Its comment about the alpha being reset now states that the fade restarted by enable is what reveals the photo.

I considered starting the fade only from Show, or adding a second StartCoroutine call in enable without stopping anything. The first would miss the alert path, which calls enable() and never calls Show. The second would leave two coroutines writing to the same mTextureColor. With two of them the alpha climbs about twice as fast, and the first one to finish unlocks the buttons while the other is still fading. Making every path stop before it starts keeps exactly one fade alive. That covers the common case where base.enable triggers OnEnable and enable() then restarts a second time. The first coroutine has only run its synchronous prologue and is stopped at once, so the second fully replaces it.

StartCoroutine fails on an inactive GameObject. The restart helper therefore starts nothing when gameObject.activeInHierarchy is false. The later activation fires OnEnable, which restarts the fade anyway. Stopping a fade halfway leaves the buttons locked by disableAllButton. That is acceptable, since the next enable or OnEnable restarts the fade, and the fade always ends by unlocking them. Calling StopCoroutine on a coroutine that Unity already ended through deactivation is harmless, so a stale handle never causes trouble.

The capture path is unaffected. takeScreenShot uses disableAll and enableAll, not the fade. Capture can only begin from a button, and the buttons are locked for the whole fade. Show still leaves the dialog with a fresh sprite, a transparent picture and an empty caption. The only change is that a fade is now certain to be running afterwards. This matches what the existing callers rely on when they open the dialog, call SetPicture and then Show, and later expect the throw button to be interactable once the fade ends.

Some comments become wrong and need updating. The IsShowAppearPicture note says OnEnable always takes the fade-in path; that now applies to every restart. The enable note says it leaves the alpha alone for "the fade-in coroutine" to raise; it now restarts that fade itself. The hideWithAction and disable notes should mention that they stop a running fade.

A test should show a new photo on an album that is already active and wait past the 0.6 second delay plus about a second of fade. The picture's alpha should then be at least 1, and the throw button interactable. A second test should call hideWithAction in the middle of the fade and check that the alpha is still 0 several frames later and that the buttons stay locked. Today that alpha climbs back towards 1.

@@ -71,31 +71,39 @@
 
 
     /// <summary>
-    /// Not reassigned in this class, so OnEnable always takes the fade-in path.
+    /// Not reassigned in this class, so every fade restart takes the fade-in path.
     /// </summary>
     private  bool IsShowAppearPicture = true;
 
+    /// <summary>
+    /// The fade-in currently running, or null when none is in progress.
+    /// </summary>
+    private Coroutine mAppearRoutine;
+
     protected override void Init()
 	{
 		base.Init();
 	}
 
 	/// <summary>
-	/// Makes the picture transparent at once after the base hide, instead of fading it out.
+	/// Stops any running fade-in, then makes the picture transparent at once after the base hide,
+	/// instead of fading it out.
 	/// </summary>
 	public override void hideWithAction(Action action)
 	{
+		StopAppearAnimation();
 		base.hideWithAction(action);
 		mTextureColor.a = 0;
 		Picture.color = mTextureColor;
 	}
 
 	/// <summary>
-	/// Clears the picture's alpha before disabling, then deactivates Picture's parent so the photo
-	/// goes away with the dialog.
+	/// Stops any running fade-in and clears the picture's alpha before disabling, then deactivates
+	/// Picture's parent so the photo goes away with the dialog.
 	/// </summary>
 	public override void disable()
 	{
+		StopAppearAnimation();
 		mTextureColor.a = 0;
 		Picture.color = mTextureColor;
 		base.disable();
@@ -103,12 +111,13 @@
 	}
 	
 	/// <summary>
-	/// Reactivates Picture's parent but leaves the alpha alone; the fade-in coroutine raises it.
+	/// Reactivates Picture's parent and restarts the fade-in, which raises the alpha.
 	/// </summary>
 	public override void enable()
 	{
 		base.enable();
 		Picture.transform.parent.gameObject.SetActive(true);
+		RestartAppearAnimation();
     }
 
     /// <summary>
@@ -130,14 +139,7 @@
     protected override void OnEnable()
 	{
         AppManager.mCurrentActiveDialog = this;
-        if (IsShowAppearPicture)
-		{
-			StartCoroutine(WaitForAppearAnimation());
-		}
-		else
-		{
-			enableAllButton();
-		}
+        RestartAppearAnimation();
 
 		// While the first simulation tutorial has not been shown, an empty tutorial event with
 		// value 0 is sent.
@@ -198,7 +200,7 @@
 		
 		mTextureColor.a = 0;
 		// The old sprite is destroyed before a new one is created for the new texture. Alpha is
-		// reset to 0 so the photo starts hidden.
+		// reset to 0 so the photo starts hidden; the fade that enable restarted above reveals it.
 		Destroy(Picture.sprite);
 		Picture.color = mTextureColor;
         Picture.sprite = Sprite.Create(mCurrentTexture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
@@ -213,6 +215,38 @@
 	public void SetPicture(Image pic = null)
 	{
 		Picture = pictureImage;
+	}
+
+	/// <summary>
+	/// Stops any running fade-in and starts a new one, so only one fade writes the alpha. Without
+	/// the fade the buttons are simply unlocked. Nothing starts while the object is inactive;
+	/// OnEnable restarts the fade once it is activated.
+	/// </summary>
+	private void RestartAppearAnimation()
+	{
+		StopAppearAnimation();
+		if (!IsShowAppearPicture)
+		{
+			enableAllButton();
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		mAppearRoutine = StartCoroutine(WaitForAppearAnimation());
+	}
+
+	/// <summary>
+	/// Stops the running fade-in, if any, so it can no longer raise the alpha or unlock the buttons.
+	/// </summary>
+	private void StopAppearAnimation()
+	{
+		if (mAppearRoutine != null)
+		{
+			StopCoroutine(mAppearRoutine);
+			mAppearRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +266,7 @@
 			Picture.color = mTextureColor;
 			yield return null;
 		}
+        mAppearRoutine = null;
         enableAllButton();
         if (action != null)
         {
